clsAssignment and UserGradedNonGradedList each declare the same 24 assignment members, with nothing tying the two sets together. A type or comment changed in one class can silently differ from the other, and the note on Ref_FF_ID shows the match is kept by hand. Each shared member should be declared in only one place, with its remarks.

Every member must stay readable and settable on both classes under its present name and type, and still be null when unset. The order in which reflection or a serializer lists members may shift; nothing else should change for callers.

Both clsAssignment and UserGradedNonGradedList spell out the description of an assignment in full. Going through the two bodies, I find 24 properties with the same name and the same type in each: the ids from Ref_Assignment_ID to Ref_Domain_ID, ManDays, the three catalogue-style flags, the two descriptions, PassingPercentage, TotalMarks, the two messages, Assign_Attempts, IsActive, IsDeleted, Assignment_CreateDatetime and Ref_FF_ID. The header comment says as much when it states that each row repeats the assignment's own fields.

The cost is not in today's behaviour, which is correct, but in the upkeep. Nothing makes the compiler compare the two declarations. If somebody widens TotalMarks to decimal? on clsAssignment and forgets the row, both classes still compile, and the mismatch only surfaces where a value is copied from one to the other. The comment above Ref_FF_ID on the row promises that its type equals the one in clsAssignment, which is a promise a comment cannot enforce.

The remarks have already drifted apart in a small way. The warning that PassingPercentage and TotalMarks have no range rule, and that a null TotalMarks passes through, sits only on clsAssignment. The same two properties on the row have the same looseness, yet a reader of the row sees only the remark about AssignmentScore and Marks being strings. One declaration lets that warning cover both types.

I want a common abstract base, AssignmentFieldsBase, that declares the 24 properties, with both classes deriving from it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because it describes no thing of its own: an assignment or a review row is what callers build, and a bare set of shared fields should not be something they can instantiate by accident.

There are two other routes. An interface would make the compiler check that both classes have the members, but each class would still have to declare all 24, so the duplication would remain and a third list would join it. Giving the row a clsAssignment property would remove the copies, but it would turn row.TotalMarks into row.Assignment.TotalMarks, break every caller that reads the flat member, and nest the serialized form. Inheritance is the option that keeps the flat shape.

Deriving the row directly from clsAssignment is tempting as well, but it would be wrong here. The row would then gain Ref_Training_ID, ListAssignmentSubmissionDetails and other members it does not have now, and a row could be passed wherever an assignment is expected. So only what both types already declare goes into the base. Ref_Training_ID stays on clsAssignment, and AssignmentScore, Marks, CurrentAttempt and TotalAttempts stay on the row.

Take an assignment built with Ref_Assignment_ID = 7 and TotalMarks = 50, and nothing else set. Today those read back as 7 and 50, and PassingPercentage reads as null. With the shared declaration the initializer compiles as written, because inherited public properties can be set there, and the same three reads give 7, 50 and null. No initializers or constructors come in, so every unset member keeps its null.

Now take typeof(UserGradedNonGradedList).GetProperty("TotalMarks"). Today it finds an int? property whose DeclaringType is UserGradedNonGradedList. Afterwards it still finds an int? property, because the default lookup includes inherited public members, but DeclaringType is AssignmentFieldsBase. Code that maps columns to properties by name keeps working. Code that asks for declared members only would miss the 24, so a search for BindingFlags.DeclaredOnly in the rest of the program is worth doing.

Order is the other thing that moves. A reflection listing or a serializer may now group the inherited members apart from the class's own ones, so Ref_Assignment_ID need not appear where it does today. JSON readers normally bind by name and do not care. An XML reader that depends on element order could care, and I have to check whether these types ever pass through one before this goes out. The member names themselves do not change.

I considered pulling in more. The row has both Ref_Topic_Name and Topic_Name, which look close to each other, but they are separate members that callers can set separately, and merging them would change what a row carries. The string scores next to int? marks are awkward too, yet altering them is a change of contract. Neither is part of removing the repeated declarations.

The comments need some care. The range warning moves with PassingPercentage and TotalMarks and stays word for word. The remark on Ref_FF_ID goes away, since with a single declaration there is no second type left to compare it with. The remarks on AssignmentScore and on the three attempt counts remain true, because they speak of members the row still has, whether inherited or its own. The header gains a sentence saying where the shared fields live, and its statement about nullable value types still holds.

I put the base class after the row type at the end of the namespace. C# does not mind the order of declarations, and this keeps the types that callers actually construct at the front of the file. No new using directive is needed, since the base uses only built-in types and DateTime, which the present members already use.

A test should pin the contract rather than the hierarchy. For each of the two classes it can look up the 24 names by reflection, assert the expected property type, and assert that a fresh instance returns null for each. A second case can set a few inherited members together with a class-specific one, such as TotalMarks = 50 with AssignmentScore = "40" on a row, serialize it with whichever serializer the API uses, read it back and compare the values by name. That would catch a member lost in the move and any trouble a serializer has with the base type.

@@ -3,7 +3,8 @@
  * attachment and submission lists. ReviewViewAssignment groups users under one assignment, and
  * each UserList holds that user's UserGradedNonGradedList rows. Each row repeats the assignment's
  * own fields next to its mapping, status and log ids, its scores, its attempt counts and its
- * review data. Every value-type member in these types is nullable, so an unset value reads as null
+ * review data. AssignmentFieldsBase declares the fields that clsAssignment and the row share.
+ * Every value-type member in these types is nullable, so an unset value reads as null
  * rather than 0 or false.
  */
 using System;
@@ -11,7 +12,89 @@
 
 namespace Violet.API.Entity.Assignment
 {
-    public class clsAssignment
+    public class clsAssignment : AssignmentFieldsBase
+    {
+        public long? Ref_Training_ID { get; set; }
+        public string Ref_User { get; set; }
+        public string CreatedBy { get; set; }
+        public DateTime? CreatedDatetime { get; set; }
+        public string UpdatedBy { get; set; }
+        public string level { get; set; }
+        public string ThumbnailImageUrl { get; set; }
+        public string ThumbnailImageName { get; set; }
+        public List<AssignmentAttachment> ListAssignmentAttachment { get; set; }
+        public List<AssignmentSubmissionDetails> ListAssignmentSubmissionDetails { get; set; }
+    }
+
+    public class ReviewViewAssignment
+    {
+        public long? Ref_Assignment_ID { get; set; }
+        public string Ref_Assignment_Name { get; set; }
+        public DateTime? CreatedDatetime { get; set; }
+        /// <summary>
+        /// The list nests two levels deep. Each UserList holds its own list of rows, so one review
+        /// view can carry several rows for the same user.
+        /// </summary>
+        public List<UserList> ListUserList { get; set; }
+    }
+
+    public class UserList
+    {
+        public long? UserID { get; set; }
+        public string Ref_Username { get; set; }
+        public List<UserGradedNonGradedList> ListUserGradedNonGradedList { get; set; }
+    }
+
+    public class UserGradedNonGradedList : AssignmentFieldsBase
+    {
+        public long? Ref_UserAssignment_Mapping_ID { get; set; }
+        public long? Ref_UserAssignment_Status_ID { get; set; }
+        public long? Ref_UserAssignment_Log_ID { get; set; }
+        public string Ref_Topic_Name { get; set; }
+        public long? Ref_UserID { get; set; }
+        public string Ref_Username { get; set; }
+        public string User_Email { get; set; }
+        public DateTime? Assignment_SubmissionDate { get; set; }
+        public DateTime? Assign_Datetime { get; set; }
+        public DateTime? DueDate { get; set; }
+        public DateTime? ExpiryDate { get; set; }
+        /// <summary>
+        /// AssignmentScore and Marks are strings, while TotalMarks and PassingPercentage are int?.
+        /// A score must be parsed before it is compared with a pass mark, and it can be null or
+        /// non-numeric text.
+        /// </summary>
+        public string AssignmentScore { get; set; }
+        public string Marks { get; set; }
+        /// <summary>
+        /// CurrentAttempt, TotalAttempts and Assign_Attempts are separate counts; nothing here
+        /// sets a rule between them.
+        /// </summary>
+        public int? CurrentAttempt { get; set; }
+        public int? TotalAttempts { get; set; }
+        /// <summary>
+        /// Assignment_Status, Assignment_ratings and Comment are free text, and this type does not
+        /// define their accepted values.
+        /// </summary>
+        public string Assignment_Status { get; set; }
+        public string Assignment_ratings { get; set; }
+        public string Comment { get; set; }
+        public long? ReviewedBy_UserID { get; set; }
+        public DateTime? ReviewedDateTime { get; set; }
+        public string Topic_Name { get; set; }
+        /// <summary>
+        /// The two attachment lists hold different element types, so a row keeps
+        /// UserAssignmentAttachment entries apart from the assignment's own AssignmentAttachment
+        /// entries.
+        /// </summary>
+        public List<UserAssignmentAttachment> LstUserAssignmentAttachment { get; set; }
+        public List<AssignmentAttachment> LstAssignmentAttachment { get; set; }
+    }
+
+    /// <summary>
+    /// The assignment's own fields, declared once for clsAssignment and UserGradedNonGradedList.
+    /// A member belongs here only if both types carry it.
+    /// </summary>
+    public abstract class AssignmentFieldsBase
     {
         public long? Ref_Assignment_ID { get; set; }
         public string Ref_Assignment_Name { get; set; }
@@ -19,7 +102,6 @@
         public long? Ref_Assignment_Topic_ID { get; set; }
         public long? Ref_Level_ID { get; set; }
         public long? Ref_Category_ID { get; set; }
-        public long? Ref_Training_ID { get; set; }
         public long? Ref_ScoreDisplayType_ID { get; set; }
         public decimal? ManDays { get; set; }
         public bool? IsMandatory { get; set; }
@@ -41,107 +123,6 @@
         public long? Ref_Trainer_ID { get; set; }
         public DateTime? Assignment_CreateDatetime { get; set; }
         public long? Ref_Domain_ID { get; set; }
-        public string Ref_User { get; set; }
-        public string CreatedBy { get; set; }
-        public DateTime? CreatedDatetime { get; set; }
-        public string UpdatedBy { get; set; }
-        public string level { get; set; }
-        public string ThumbnailImageUrl { get; set; }
-        public string ThumbnailImageName { get; set; }
-        public List<AssignmentAttachment> ListAssignmentAttachment { get; set; }
-        public List<AssignmentSubmissionDetails> ListAssignmentSubmissionDetails { get; set; }
-        public long? Ref_FF_ID { get; set; }
-    }
-
-    public class ReviewViewAssignment
-    {
-        public long? Ref_Assignment_ID { get; set; }
-        public string Ref_Assignment_Name { get; set; }
-        public DateTime? CreatedDatetime { get; set; }
-        /// <summary>
-        /// The list nests two levels deep. Each UserList holds its own list of rows, so one review
-        /// view can carry several rows for the same user.
-        /// </summary>
-        public List<UserList> ListUserList { get; set; }
-    }
-
-    public class UserList
-    {
-        public long? UserID { get; set; }
-        public string Ref_Username { get; set; }
-        public List<UserGradedNonGradedList> ListUserGradedNonGradedList { get; set; }
-    }
-
-    public class UserGradedNonGradedList
-    {
-        public long? Ref_UserAssignment_Mapping_ID { get; set; }
-        public long? Ref_UserAssignment_Status_ID { get; set; }
-        public long? Ref_UserAssignment_Log_ID { get; set; }
-        public long? Ref_Assignment_ID { get; set; }
-        public string Ref_Assignment_Name { get; set; }
-        public long? Ref_Assignment_Topic_ID { get; set; }
-        public string Ref_Topic_Name { get; set; }
-        public long? Ref_UserID { get; set; }
-        public string Ref_Username { get; set; }
-        public string User_Email { get; set; }
-        public DateTime? Assignment_SubmissionDate { get; set; }
-        public long? Ref_Trainer_ID { get; set; }
-        public long? Ref_AssignmentType_ID { get; set; }
-        public long? Ref_Level_ID { get; set; }
-        public long? Ref_Category_ID { get; set; }
-        public long? Ref_ScoreDisplayType_ID { get; set; }
-        public decimal? ManDays { get; set; }
-        public bool? IsMandatory { get; set; }
-        public bool? IsCatalogue { get; set; }
-        public bool? IsCertificate { get; set; }
-        public string ShortDescription { get; set; }
-        public string LongDescription { get; set; }
-        public DateTime? Assign_Datetime { get; set; }
-        public DateTime? DueDate { get; set; }
-        public DateTime? ExpiryDate { get; set; }
-        public int? PassingPercentage { get; set; }
-        /// <summary>
-        /// AssignmentScore and Marks are strings, while TotalMarks and PassingPercentage are int?.
-        /// A score must be parsed before it is compared with a pass mark, and it can be null or
-        /// non-numeric text.
-        /// </summary>
-        public string AssignmentScore { get; set; }
-        public int? TotalMarks { get; set; }
-        public string Marks { get; set; }
-        public string InstructionMessage { get; set; }
-        public string AcknowledgeMessage { get; set; }
-        /// <summary>
-        /// CurrentAttempt, TotalAttempts and Assign_Attempts are separate counts; nothing here
-        /// sets a rule between them.
-        /// </summary>
-        public int? CurrentAttempt { get; set; }
-        public int? TotalAttempts { get; set; }
-        public int? Assign_Attempts { get; set; }
-        /// <summary>
-        /// Assignment_Status, Assignment_ratings and Comment are free text, and this type does not
-        /// define their accepted values.
-        /// </summary>
-        public string Assignment_Status { get; set; }
-        public string Assignment_ratings { get; set; }
-        public string Comment { get; set; }
-        public long? ReviewedBy_UserID { get; set; }
-        public DateTime? ReviewedDateTime { get; set; }
-        public bool? IsActive { get; set; }
-        public bool? IsDeleted { get; set; }
-        public DateTime? Assignment_CreateDatetime { get; set; }
-        public long? Ref_Domain_ID { get; set; }
-        public string Topic_Name { get; set; }
-        /// <summary>
-        /// The two attachment lists hold different element types, so a row keeps
-        /// UserAssignmentAttachment entries apart from the assignment's own AssignmentAttachment
-        /// entries.
-        /// </summary>
-        public List<UserAssignmentAttachment> LstUserAssignmentAttachment { get; set; }
-        public List<AssignmentAttachment> LstAssignmentAttachment { get; set; }
-        /// <summary>
-        /// Ref_FF_ID has the same name and type, long?, as the member in clsAssignment, so the
-        /// value can be copied across without conversion.
-        /// </summary>
         public long? Ref_FF_ID { get; set; }
     }
 }
